The route engine tests never show a routing failure followed by success. They show that a script which raises leaves its message on the inbound queue and that the engine reads it again. They do not show that the message is delivered and taken off the inbound queue once the script starts returning a destination.

They also never send more than one message to the same destination. Nothing pins down that messages reach the script and the destination queue in the order they were sent.

Both should be covered, because a silent reordering or a stuck retry would pass the current suite.

The suite has three tests. The first sends an "orders" message and a "misc" message and checks that each lands in a different queue, chosen through a data script dictionary. The second uses a logic script that appends the label to a script list named calls and then always raises. It checks that calls reaches at least two entries and that the message is still on the inbound queue after Stop. The third checks that Stop during a drain leaves a later message unread. The header comment describes exactly these three, with the last two reading calls from C#.

The second test leaves a gap. It proves a raising script does not consume the message and that the engine reads it again. It never shows what happens when the next attempt succeeds. A retry that re-reads the head would pass it. So would an engine that somehow kept the message parked forever after a failure, or one that routed it but failed to remove it from the inbound queue. That is the behaviour anyone relying on retries cares about: a script that raises on a transient condition should still deliver the message later, exactly once.

The first test has a gap too. Its two messages go to two different queues, so their order never shows. Nothing checks that several messages bound for one queue keep their sending order, or that the script sees them in that order. Both properties follow from an engine that reads the inbound queue head first. A test should fix them in place.

I want two new tests and nothing else changed. Each builds its engine through TestQueues.Engine with a PythonScriptEngine. Each fetches calls through GetMethodByName and casts it to ICollection, the same way the existing tests do. No new helpers or imports are needed. ICollection already comes from System.Collections, and CopyTo is enough to read the list's contents in order.

For the ordering test I send "a"/"1", "b"/"2" and "c"/"3" to a fresh inbound queue. The logic script appends the label and returns one dest path. After Start I call TestQueues.Receive on dest three times, each with the same timeout the first test uses, then Stop. I assert the labels and bodies pairwise, in the same shape as the first test's assertion: "a", "1", "b", "2", "c", "3". Because each Receive only returns after the engine has already called the script for that message, calls must hold three entries by then. Copying it into an object array and comparing against "a", "b", "c" shows the script saw each label once and in sending order.

I considered polling calls.Count the way the second and third tests do. Here it is unnecessary. Receiving from the destination already waits for the routing to finish, and it ties the assertion to delivery rather than to the script merely running. With the present file no test covers this case. With the new test, a reorder such as "b" arriving before "a" fails on the label assertion, and a double call fails on the calls comparison.

For the retry test I send one message labelled "flaky". The logic script appends the label, raises ValueError while len(calls) < 3, and otherwise returns dest. On the first read calls becomes ["flaky"], length 1, and the script raises. On the second it becomes length 2 and raises again. On the third the length is 3, the condition is false, and the script returns the dest path. I wait on TestQueues.Receive(dest, 20). The limit is twice the one used elsewhere, because the second test already allows up to a hundred polls of 100 ms for just two attempts, and this one needs three. Then I Stop.

After that I assert the received label is "flaky" and that calls.Count is exactly 3. The exact count matters. It shows the engine does not call the script again once the message is routed; an empty inbound queue should give it nothing to read. After the using block, I assert that Receive on inbound with a 0.5 timeout throws MessageQueueException, mirroring the first test. That proves the routed message was taken off the inbound queue rather than copied.

One edge case needs thought. If the engine re-read the message again after routing it, calls would reach 4 or more before Stop and the exact assertion would catch it. That is the point. If the engine never retried after the first failure, Receive on dest would time out and throw, which also fails the test clearly. Messages from other tests cannot interfere, because every path comes from TestQueues.NewPath, which carries a fresh GUID.

The header comment becomes false once the tests exist. It numbers the tests and says "the last two" read calls. I rewrite it to describe all five in file order. The ordering test is placed second, next to the other routing test. The retry test follows the raising test it extends, and the Stop test stays last. After the rewrite, four of the five read calls. No existing assertion or timeout is touched, so the three current tests keep checking exactly what they check today.

@@ -1,9 +1,12 @@
 /*
  * Runs the route engine against fresh private queues, with Python scripts written for each test.
  * The first test routes by label through a data script dictionary, with a default for unknown
- * labels. The second shows that a script which raises leaves its message on the inbound queue
- * while the engine keeps reading. The third shows that Stop during a drain leaves later messages
- * unread. The last two read a script list named calls from C# to learn how often the script ran.
+ * labels. The second routes three messages to one queue and checks that they reach the script and
+ * the queue in the order they were sent. The third shows that a script which raises leaves its
+ * message on the inbound queue while the engine keeps reading, and the fourth that the message is
+ * routed, and taken off the inbound queue, once the script stops raising. The fifth shows that
+ * Stop during a drain leaves later messages unread. The last four read a script list named calls
+ * from C# to learn how often the script ran.
  */
 using System.Collections;
 using System.Messaging;
@@ -44,6 +47,34 @@
         }
 
         [Fact]
+        public void RoutesMessagesToOneQueueInTheOrderTheyWereSent()
+        {
+            string inbound = TestQueues.NewPath(), dest = TestQueues.NewPath();
+            TestQueues.Send(inbound, "a", "1");
+            TestQueues.Send(inbound, "b", "2");
+            TestQueues.Send(inbound, "c", "3");
+            var scriptEngine = new PythonScriptEngine();
+            using (var engine = TestQueues.Engine(inbound, scriptEngine, "calls = []",
+                "def GetDestQueuePathByMessage(message):\n    calls.append(message.Label)\n    return r'" + dest + "'"))
+            {
+                var calls = (ICollection)scriptEngine.GetMethodByName("calls");
+                engine.Start();
+                Message first = TestQueues.Receive(dest, 10);
+                Message second = TestQueues.Receive(dest, 10);
+                Message third = TestQueues.Receive(dest, 10);
+                engine.Stop();
+
+                Assert.Equal(new[] { "a", "1", "b", "2", "c", "3" },
+                    new[] { first.Label, first.Body, second.Label, second.Body, third.Label, third.Body });
+                // Each message reached the dest queue only after the script ran for it, so the
+                // script saw every label once, in the order they were sent.
+                var seen = new object[calls.Count];
+                calls.CopyTo(seen, 0);
+                Assert.Equal(new object[] { "a", "b", "c" }, seen);
+            }
+        }
+
+        [Fact]
         public void LeavesAMessageWhoseScriptRaisesOnTheInboundQueueAndKeepsTicking()
         {
             string inbound = TestQueues.NewPath();
@@ -69,6 +100,30 @@
             // The message is still on the inbound queue after Stop, so the failed routing did not
             // consume it.
             Assert.Equal("unroutable", TestQueues.Receive(inbound, 5).Label);
+        }
+
+        [Fact]
+        public void RoutesAMessageOnceItsScriptStopsRaising()
+        {
+            string inbound = TestQueues.NewPath(), dest = TestQueues.NewPath();
+            TestQueues.Send(inbound, "flaky", "body");
+            var scriptEngine = new PythonScriptEngine();
+            // The script raises on its first two calls and returns dest from the third on.
+            using (var engine = TestQueues.Engine(inbound, scriptEngine, "calls = []",
+                "def GetDestQueuePathByMessage(message):\n    calls.append(message.Label)\n    if len(calls) < 3:\n        raise ValueError('not yet')\n    return r'" + dest + "'"))
+            {
+                var calls = (ICollection)scriptEngine.GetMethodByName("calls");
+                engine.Start();
+                Message routed = TestQueues.Receive(dest, 20);
+                engine.Stop();
+
+                Assert.Equal("flaky", routed.Label);
+                // Exactly three calls: two that raised and one that routed, with no read of the
+                // message after it was routed.
+                Assert.Equal(3, calls.Count);
+            }
+            // A timeout on the inbound queue shows that the routed message was taken off it.
+            Assert.Throws<MessageQueueException>(() => TestQueues.Receive(inbound, 0.5));
         }
 
         [Fact]
